A map slot cannot be kept unclickable from outside for the length of an animation or a popup. The only switch is the slot's interactable flag, and giving the slot data with an active reward turns that flag back on, so a refresh in the middle of a sequence makes the slot clickable too early. Please let a caller hold back clicks on a slot for as long as it needs. Slot updates made meanwhile must not lift the hold, and releasing it must leave the slot as clickable as its latest state says. Callers that never use this should notice no difference.

The click area has one piece of state, the button's interactable flag, and SetInteractable writes its argument straight into it. When slot data arrives with an active map reward, the same method is called with true. So two different questions share one flag: whether this slot has something to click, and whether somebody outside wants clicks held back for now. Whoever writes last wins, and the slot's own update knows nothing of the outside wish.

With values: a caller passes false to SetInteractable, so the button is off. Slot data with an active reward then arrives, SetInteractable(true) runs, and the button is on although the caller never asked for that. The reverse is awkward as well. A caller that wants to restore the slot afterwards has to work out for itself whether true or false is right, because the value it overwrote is not kept anywhere in the widget.

I want to keep the two questions apart. The slot's own answer goes into wantsInteractable, the outside hold goes into areClicksBlocked, and a small ApplyInteractable combines them: the button is on only when the slot wants it and no block is set. SetInteractable keeps its name and signature and records the slot's answer before applying it. A new public SetClicksBlocked sets and lifts the hold. With a block in place, the same reward data records true while the button stays off, and lifting the block turns the button on. If the last recorded value is false, lifting the block leaves it off.

The other obvious route is to ignore the click when it reaches the callback. That leaves the button enabled, so it would still react to a press and then do nothing, which reads as a broken slot. Turning the button off uses the mechanism the widget already has. I also considered leaving out the SetInteractable(true) call when a hold is active, but then the information that the slot has become clickable would be lost, and somebody would have to supply the slot data again after the hold. Remembering the value is simpler and loses nothing.

The start state needs care. The button's interactable value comes from the prefab, and a caller may block a slot before anything has called SetInteractable. If wantsInteractable were only its default false, lifting that block would switch off a button that was on. So when a block begins I take the button's current value as the slot's wish. That makes repeated calls dangerous: a second block would read the button while it is already off and store false over a real true. An early return when the requested state is already in force prevents this, and also makes a stray unblock harmless.

For example, take a button that is on. Blocking stores true and turns it off. Blocking again returns at once, so the stored value is still true, and one unblock brings the button back on. This is a plain on/off hold and not a count, so two overlapping owners would have to agree on who lifts it. I think that is acceptable for a single panel driving the slots, and the method's comment should say so.

Existing callers keep what they have. MapTabPanelController calls SetInteractable(false) on a slot widget and then Collect; with no block set, ApplyInteractable writes exactly the passed value, so the button ends in the same state after that call as it does now. Nothing sets a block by default, and the panel has to opt in where it wants one. The comment at the top of the file should mention the hold, and the SetInteractable(true) call for an active reward deserves a remark, since it no longer guarantees that the button is on immediately.

A test should pin down the order of events and not only the end state. Block, supply data with an active reward, check that the button is off, unblock, check that it is on. Block, call SetInteractable(false), unblock, check that it stays off. Block twice and unblock once on a button that started on, and expect it on. Finally, with no block at all, SetInteractable should pass both true and false through to the button.

@@ -3,7 +3,8 @@
  * factory from SetSlotRewardWidgetFactory. SetSlotData snaps the slot's look to its data, and
  * Spawn and Collect then play the animated changes. The reward widget is reused while the reward's
  * condition type stays the same. It is destroyed and rebuilt when that type changes. Clicks pass
- * the current slot to the callback given by SetClickCallback.
+ * the current slot to the callback given by SetClickCallback. SetClicksBlocked holds clicks back
+ * from outside. Slot changes made during a block are remembered and apply once it is lifted.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		private MapSlot slot;
 		private Action<MapSlot> clickCallback;
 
+		// What the slot's own state asks for. The button follows it only while clicks are not blocked.
+		private bool wantsInteractable;
+		private bool areClicksBlocked;
+
 		private SlotRewardWidget rewardWidget;
 		private ISlotRewardWidgetFactory widgetFactory;
 
@@ -44,9 +49,40 @@
 			clickArea.onClick.AddListener(OnClicked);
 		}
 
+		/// <summary>
+		/// While clicks are blocked the value is only remembered. It reaches the button when the
+		/// block is lifted.
+		/// </summary>
 		public void SetInteractable(bool isInteractable)
 		{
-			clickArea.interactable = isInteractable;
+			wantsInteractable = isInteractable;
+			ApplyInteractable();
+		}
+
+		/// <summary>
+		/// Holds clicks back, for example during an animation, whatever happens to the slot data
+		/// meanwhile. Blocks are not counted: a single call with false lifts the block.
+		/// </summary>
+		public void SetClicksBlocked(bool isBlocked)
+		{
+			if (areClicksBlocked == isBlocked)
+			{
+				return;
+			}
+
+			if (isBlocked)
+			{
+				// SetInteractable may not have been called yet, so start from the button's own state.
+				wantsInteractable = clickArea.interactable;
+			}
+
+			areClicksBlocked = isBlocked;
+			ApplyInteractable();
+		}
+
+		private void ApplyInteractable()
+		{
+			clickArea.interactable = wantsInteractable && !areClicksBlocked;
 		}
 
 		public void SetSlotRewardWidgetFactory(ISlotRewardWidgetFactory factory)
@@ -79,6 +115,7 @@
 				if (slotData.HasActiveMapReward())
 				{
 					SetSlotReward(slotData.ActiveMapReward);
+					// Does not lift a block set by SetClicksBlocked.
 					SetInteractable(true);
 				}
 				else
